Broken beam pieces are currently always scattered at random across the beam. Designers want a second option where the broken pieces form one continuous gap. That makes a clear opening to fall through, rather than a scatter of single holes. Setting the beam's type from outside must keep working as it does now, and beams that are already set up must keep their scattered look. The pick itself also needs to be bounded. Today it loops until chance happens to supply enough distinct slots, and it carries a failsafe counter that nothing ever reads.

Setup gathers the beam's slots first. A slot is each lane from the outer left extent up to the outer right extent that has a block coordinate but no block. Each slot goes into brokenFlag as false. Then it clamps BreakPoints to the slot count and marks that many slots as broken. The marking is a do-while around a foreach over UtilityManager.RandomKeys(brokenFlag).Take(breakAmount). A key that is already broken is skipped and does not count. That is why the loop repeats until breakAmount reaches zero. After that, one broken or whole piece spawns per slot, and an edge piece spawns one lane outside each end.

The picking has two flaws. First, it has no fixed bound. As the comment in the loop says, random keys can repeat a slot that is already broken. Each pass takes only as many keys as there are breaks still owed, so the last break or two may need many passes. Second, there is an `int failsafe = 50;` sitting next to the loop that nothing ever reads. Someone clearly meant to cap the loop and never did. The loop does end in practice, but only with probability one, not by construction.

The bigger gap is that scattered is the only pattern. With a wide beam and a few break points, the holes can land as single lanes spread across the cavern. A beam that opens into one connected gap is a different kind of obstacle. The beam component is the natural place to choose between the two, next to the existing type setting.

I plan to add a serialized layout setting with two values, Scattered and Grouped. Scattered comes first and is also the field initializer, so every existing prefab and scene instance keeps today's behaviour. The setting is a new field beside `type`. The beam's type is set by name elsewhere in the program, through `Dive.Set(beams, "type", CavernObstacle_Beam.BeamType.Webben)`. So I leave `type`, `BeamType` and its members exactly as they are.

Both layouts need the slots in lane order. Right now the only ordered view is `brokenFlag.Keys`. The spawn loop relies on it: the comment there says keys were added in ascending lane order, so the first and last keys give the edge positions. Dictionary enumeration order is not something the type promises, and a grouped run needs indexable neighbours anyway. So, as the slot loop adds each lane to brokenFlag, I also append it to a `List<int> slots`. Since `i` only rises, the list is ascending by construction. brokenFlag stays as the broken/whole lookup.

For the scattered layout I want the same outcome as now: a uniformly random set of distinct slots, but in bounded work. A partial Fisher–Yates over a copy of `slots` gives exactly that. For each of the first breakAmount positions, I swap in a random element from the rest of the pool with `Random.Range(i, pool.Count)` and mark it broken. Each slot can be chosen at most once, so the loop runs breakAmount times and stops. `Random` here resolves to UnityEngine's, because the file imports no System namespace that would clash. The integer overload's upper bound is exclusive, which is what the shuffle needs.

For the grouped layout, I pick a start index with `Random.Range(0, slots.Count - breakAmount + 1)` and mark `slots[start]` through `slots[start + breakAmount - 1]`. The exclusive upper bound keeps the whole run inside the list. Because breakAmount never exceeds slots.Count, the range is never empty. When breakAmount is zero the helper returns early, so it does not call Range for nothing. "Neighbouring" means neighbouring in slot order. In a plain straight section that is the same as adjacent lanes. If a blocked lane ever sat between slots, the run would step over it, which is still the most connected gap the beam can offer.

The clamp becomes one `Mathf.Clamp(BreakPoints, 0, slots.Count)`. I checked that this keeps the old edge cases. The old code only clamped the top. A negative BreakPoints went into Take with a negative count, which yields nothing, and `while(breakAmount>0)` ended after one pass. So a negative value already meant zero breaks, and the lower bound of 0 just says so directly. With no slots the old comment describes a single pass that does nothing. Now both helpers simply do nothing for a zero amount. The old comment about the loop running once no longer applies, so it goes. The example of 5 slots and 3 break points moves up to the clamp, where it stays true for both layouts.

The spawn loop switches from `brokenFlag.Keys` to `slots`, so spawn order is the list's ascending order. The edge positions come straight from the list: `slots[0]-1` and `slots[slots.Count-1]+1`, inside a `slots.Count > 0` check. That replaces the `spawnedFirst` flag and the running `secondSlot` update, plus the comment that described them. With no slots both edges still fall on lane 0, which is what the old zero initial values gave. I leave that behaviour alone because it is not what this task is about.

Take an example with five slots on lanes -2 to 2 and BreakPoints of 3. The present code takes up to three random keys per pass until three distinct lanes are broken, say -2, 0 and 2, and the edges land on -3 and 3. Under the new scattered layout, the first shuffle step picks from all five, the second from the remaining four, and the third from the remaining three. The result is again three distinct lanes, with at most three draws. Under Grouped, start is drawn from 0, 1 or 2. A start of 1 breaks -1, 0 and 1 and leaves -2 and 2 whole. The edges are still -3 and 3 in every case.

A second example has three slots and a BreakPoints of 7. The clamp gives 3, and all three slots break in both layouts, just as the old top clamp did. For Grouped, the start range is Range(0, 1), so start is always 0.

The helpers' parameters use only types the file's existing imports already cover: a Dictionary, a List and ints. The helpers are private and need no access to the level. Nothing outside the file has to change. `System.Linq` no longer backs the pick, but the import stays since it does no harm.

A test should pin down several things. Both layouts produce exactly min(max(BreakPoints, 0), slot count) broken pieces. No slot is ever broken twice. Grouped output is a contiguous run of the slot list, and its start covers every valid index over many seeds. Scattered never touches more than breakAmount entries. Edges sit one lane outside the lowest and highest slot. An empty slot list leaves everything whole without throwing.

@@ -20,6 +20,16 @@
 	}
 	[SerializeField]
 	private BeamType type;
+	/// <summary>
+	/// How broken pieces are placed across the beam. Scattered breaks any slots, Grouped breaks a
+	/// single run of neighbouring slots so the gap reads as one opening.
+	/// </summary>
+	public enum BreakLayout{
+		Scattered,
+		Grouped
+	}
+	[SerializeField]
+	private BreakLayout breakLayout = BreakLayout.Scattered;
 	[SerializeField]
 	private BaseCavernGeneratorComponent.ModifieableStat breakPoints;
 	[SerializeField]
@@ -81,6 +91,8 @@
 			base.Setup (row, config);
 
 			Dictionary<int,bool> brokenFlag = new Dictionary<int, bool>();
+			// Slot lanes in ascending order; break selection and spawning both walk this list.
+			List<int> slots = new List<int>();
 			Transform obst;
 			int left = row.LeftLaneExtent;
 			int right = row.RightLaneExtent;
@@ -96,43 +108,32 @@
 			for (int i = row.LeftLaneOuterExtent; i < row.RightLaneOuterExtent; i++) {
 				if(row.RowBlockCors.ContainsKey(i) && !row.RowBlocks.ContainsKey(i)){
 					brokenFlag.Add(i,false);
+					slots.Add(i);
 				}
 			} 
-			int breakAmount = BreakPoints;
-			int failsafe = 50;
-			// Capped at the slot count so the loop below can finish. With no slots it is 0 and the
-			// loop body runs once, doing nothing.
-			if(breakAmount > brokenFlag.Keys.Count){
-				breakAmount = brokenFlag.Keys.Count;
+			// Never more breaks than slots and never fewer than none. For example, 5 slots and 3
+			// break points give 3 broken pieces and 2 whole ones, whichever layout is used.
+			int breakAmount = Mathf.Clamp(BreakPoints,0,slots.Count);
+			if(breakLayout == BreakLayout.Grouped){
+				MarkGroupedBreaks(brokenFlag,slots,breakAmount);
+			}else{
+				MarkScatteredBreaks(brokenFlag,slots,breakAmount);
 			}
-			do {
-					// Random keys can repeat a slot that is already broken, which does not count,
-					// so passes repeat until enough distinct slots are broken. For example, 5
-					// slots and 3 break points give 3 broken pieces and 2 whole ones.
-					foreach (int item in UtilityManager.RandomKeys<int,bool>(brokenFlag).Take(breakAmount)) {
-					if(!brokenFlag[item]){
-						brokenFlag[item] = true;						
-						breakAmount--;
-					}
-				}
-			}while(breakAmount>0);
 
-			bool spawnedFirst = false;	
-			int firstSlot =0;
+			// Slots are in ascending lane order, so the edge pieces sit one lane outside the first
+			// and last slot. With no slots both edges stay on lane 0.
+			int firstSlot = 0;
 			int secondSlot = 0;
-			foreach (int item in brokenFlag.Keys) {
+			if(slots.Count > 0){
+				firstSlot = slots[0]-1;
+				secondSlot = slots[slots.Count-1]+1;
+			}
+			foreach (int item in slots) {
 				if(brokenFlag[item]){
 					obst = ObstacleManager.SpawnObstacle(broken,new Vector3(BaseLevelManager.CalculatedLane(item),row.RowYPos,-5),beamBroken);
 				}else{
 					obst = ObstacleManager.SpawnObstacle(whole,new Vector3(BaseLevelManager.CalculatedLane(item),row.RowYPos,-5),beamWhole);
 				}
-				// Keys were added in ascending lane order, so the edge pieces sit one lane outside
-				// the first and last keys visited.
-				if(!spawnedFirst){	
-					firstSlot = item-1;
-					spawnedFirst = true;
-				}
-				secondSlot = item+1;
 				obst.name = row.RowYPos.ToString();
 			}
 			obst = ObstacleManager.SpawnObstacle(edgeSide,new Vector3(BaseLevelManager.CalculatedLane(firstSlot),row.RowYPos,-5),beamEdgeWhole);
@@ -142,6 +143,33 @@
 			obst.localScale = new Vector3(-1,1,1);
 		}
 		}
+	/// <summary>
+	/// Breaks breakAmount distinct slots chosen uniformly at random. A partial shuffle of the slot
+	/// list picks each slot at most once, so the work is bounded by breakAmount.
+	/// </summary>
+	private void MarkScatteredBreaks(Dictionary<int,bool> brokenFlag, List<int> slots, int breakAmount){
+		List<int> pool = new List<int>(slots);
+		for (int i = 0; i < breakAmount; i++) {
+			int pick = Random.Range(i,pool.Count);
+			int chosen = pool[pick];
+			pool[pick] = pool[i];
+			pool[i] = chosen;
+			brokenFlag[chosen] = true;
+		}
+	}
+	/// <summary>
+	/// Breaks breakAmount neighbouring slots, starting at a random slot that leaves room for the
+	/// whole run. Slots are in ascending lane order, so the run is the next breakAmount slots.
+	/// </summary>
+	private void MarkGroupedBreaks(Dictionary<int,bool> brokenFlag, List<int> slots, int breakAmount){
+		if(breakAmount <= 0){
+			return;
+		}
+		int start = Random.Range(0,slots.Count-breakAmount+1);
+		for (int i = start; i < start+breakAmount; i++) {
+			brokenFlag[slots[i]] = true;
+		}
+	}
 	IEnumerator DistanceChecker(float yDest){
 		while (true) {
 			if(level.Player.DistanceFallen < yDest){
